The equipment recommendation often comes up empty for a part even though the player owns a usable item that beats what is equipped there. It happens when the strongest item of the part is already in use, and when two items each lead in a different stat, one in attack and one in defence. Any part where a free, usable item beats the equipped one should get a recommendation. In-use items should not count against the others, and items should be ranked by the stat used against the equipped piece, with the other stat settling ties.

IsRecommandEquip answers one question about a candidate: is it better than the target held for its part, and is nothing else in mInventoryItem better still. The first half works. The second half is a scan over the gathered items, and that scan is stricter than it should be in two ways. Both make it return false for every candidate of a part, and the player then sees no advice exactly where there is something to advise.

The first way concerns items in use. The scan skips a peer of another part, of a job the filter excludes, or with a limitlevel above mCullingLevel. It never asks whether the peer is in the WORK list, although UpdateSlotData already makes that test when it labels items. A weapon that is already at work therefore still competes, and it beats the free weapons that the player could actually put on.

The second way concerns items with both stats. For each peer the scan rejects the candidate if the peer has higher scaled attack, and then again if it has higher scaled defence. An item with both numbers must lead in both at once. When one item leads in attack and another in defence, each knocks the other out and nobody is left standing.

Take a part with no target, a free item with base attack 80, and an item with base attack 100 in the WORK list, neither having defence, both at the same level and within the culling level. I assume SetStatus grows with the base value. Under the present lines the 80 item meets the 100 item, finds itself lower and gets false. Under the new lines the 100 item is passed over, the 80 item meets only itself, and the scan lets it through.

Now take a target with attack 50 and two free items at the target's level, one with attack 100 and defence 10, the other with attack 90 and defence 20. Both beat the target. Today the first is rejected because 10 is lower than 20, and the second because 90 is lower than 100. With ranking by attack, the first item survives its scan and the second is refused, so the part has a single clear winner.

Which stat should rank the items is already settled by the code. A target with non-zero attack is compared by attack, and a target with only defence by defence. The same stat ought to decide between candidates, otherwise an item can be measured one way against the equipped piece and another way against its rivals. Without a target, the candidate's own attack decides if it has any, and its defence if not. A local byAttack carries that choice, preset from the candidate and fixed by whichever target branch succeeds.

Ranking by one stat alone would lose something the present scan gets right. Of two items with attack 100, one with defence 10 and one with defence 20, the first is refused today because of its defence. If only attack counted, both would pass the scan and list order would probably pick the winner. So an equal leading stat falls through to the other one, and the 20 defence item still wins. This also covers a candidate with no defence at all, which the present non-zero guard on defence lets pass against an equal attacker that has some.

That ordering is what makes the outcome dependable. Among free, usable items of a part judged by the same stat, one always stands at the top, or several tie completely, and a top item is never refused by the scan. If any item beats the target, the top one does too, since it is at least as high in the very stat being compared. Complete ties are left to the maxparts check that follows, which probably keeps only the first; I should confirm that when testing.

The scan exists three times: once under a target with attack, once under a target with defence, and once with no target. Patching all three with the same new rules would be the smallest step per place, but it would triple logic that is now more delicate than before. The branches differ only in how they treat the target. I let each of them settle that and the ranking stat, and then run a single scan for every candidate that gets past them.

The loop that stays is the one from the no-target branch. All three scans compare stats only when mCullingLevel is not zero, so with a level of zero the whole loop has no effect. I make that the condition around the shared scan. The result is the same for a zero level, the inner check disappears, and the limitlevel comparison no longer needs its own test for zero.

For the in-use test I want one definition rather than a second copy of the ContainsKey and Contains pair. A small private IsWorkItem holds it, and the first label check in UpdateSlotData calls it, so what the grid marks as in use there and what the scan ignores cannot drift apart. It returns false when there is no WORK list, which means that screens without one keep every usable peer in the comparison. Membership is still decided by Contains on the same list.

The comparison itself goes into IsOutclassed, which scales both stats for both items and applies the ordering. I keep the scaled values in var locals, so the method takes whatever numeric type SetStatus returns without forcing a conversion. Equality on scaled values is safe enough here: the same base and level give the same result, and if two different combinations land a hair apart, the higher one simply wins.

On the calling side nothing has to move. The partner screen sets bRecommands and fills targetparts and targetpartsLevel, and it keeps doing so through the same public fields. IsRecommandEquip keeps its signature and its comparison with the target, including the refusal when the candidate is not strictly stronger. What players notice is that some parts which had no recommendation now have one, and that the two-stat item chosen is the leader in the ranking stat.

A test should pin down the in-use case with and without a WORK list, the 100/10 against 90/20 pair under an attack target, and the same pair under a defence target, where the 90/20 item should win. It should also cover the equal attack pair in both list orders, always expecting the higher defence. Two further cases guard what must not change: a peer above the culling level still does not block anyone, and a candidate no stronger than the target is still refused.

@@ -270,8 +270,7 @@
             string type = this.mSortTexts[(int)tmpItem.partstype + 1];
             // 사용중
 
-            if (NetDataManager.Instance.item.ContainsKey((int)E_INVEN_REG_TYPE.WORK) &&
-                NetDataManager.Instance.item[(int)E_INVEN_REG_TYPE.WORK].items.Contains(this.mInventoryItem[i]))
+            if (this.IsWorkItem(this.mInventoryItem[i]))
             {
                 // In-use items first get the green 100708 label, or the white 201161 one when they
                 // also match Workequipitem; the branches below can overwrite this outside tutorial
@@ -537,14 +536,39 @@
 
     }
     /// <summary>
-    /// Decides whether item at level beats its part's target and is not beaten by any other
-    /// eligible item of that part; if so it is stored in maxparts and true is returned. With a
-    /// target, the target's attack, or defence when attack is zero, scaled by SetStatus must be
-    /// strictly lower than the candidate's; without a target, the candidate needs non-zero attack
-    /// or defence.
+    /// True when the item is in the WORK list; false when there is no WORK list.
+    /// </summary>
+    private bool IsWorkItem(Net.InventoryItem invenItem)
+    {
+        return NetDataManager.Instance.item.ContainsKey((int)E_INVEN_REG_TYPE.WORK) &&
+            NetDataManager.Instance.item[(int)E_INVEN_REG_TYPE.WORK].items.Contains(invenItem);
+    }
+
+    /// <summary>
+    /// True when other ranks above item: by scaled attack or defence as byAttack says, and by the
+    /// remaining stat when the first is equal.
+    /// </summary>
+    private bool IsOutclassed(Item item, int level, Item other, int otherLevel, bool byAttack)
+    {
+        var attack = UIBehaviour.SetStatus(item.attak, level);
+        var defence = UIBehaviour.SetStatus(item.defence, level);
+        var otherAttack = UIBehaviour.SetStatus(other.attak, otherLevel);
+        var otherDefence = UIBehaviour.SetStatus(other.defence, otherLevel);
+        if (byAttack)
+            return otherAttack > attack || (otherAttack == attack && otherDefence > defence);
+        return otherDefence > defence || (otherDefence == defence && otherAttack > attack);
+    }
+
+    /// <summary>
+    /// Decides whether item at level beats its part's target and is not outclassed by any other
+    /// usable item of that part that is not in use; if so it is stored in maxparts and true is
+    /// returned. With a target, the target's attack, or defence when attack is zero, scaled by
+    /// SetStatus must be strictly lower than the candidate's; without a target, the candidate needs
+    /// non-zero attack or defence. The stat compared here also ranks the candidate among the rest.
     /// </summary>
     private bool IsRecommandEquip(Item item, int level)
     {
+        bool byAttack = item.attak != 0;
         if (this.targetparts[(int)item.partstype] != null)
         {
             if (this.targetparts[(int)item.partstype].attak != 0f)
@@ -552,45 +576,7 @@
                 if (UIBehaviour.SetStatus(this.targetparts[(int)item.partstype].attak,
                     targetpartsLevel[(int)item.partstype]) < UIBehaviour.SetStatus(item.attak, level))
                 {
-
-                    // Peers must share the part, pass the job filter and be within the culling
-                    // level; any peer with a higher scaled attack or defence rejects the
-                    // candidate. The candidate also meets itself in this scan, which never rejects
-                    // it because the values are equal.
-                    Item tempItem = null;
-                    for (int i = 0; i < this.mInventoryItem.Count; i++)
-                    {
-
-                        gamemanager.Instance.itemlist.TryGetValue(this.mInventoryItem[i].code, out tempItem);
-                        if (tempItem != null)
-                        {
-                            if (item.partstype != tempItem.partstype)
-                            {
-                                continue;
-                            }
-                            if (this.mJob != -1 && this.mJob != (int)tempItem.ownerjob
-                                && tempItem.ownerjob != gamemanager.Job_Type.IS_JOB_JOB_10)
-                            {
-                                continue;
-                            }
-                            if (tempItem.limitlevel > this.mCullingLevel && this.mCullingLevel != 0)
-                            {
-                                continue;
-                            }
-                            if (this.mCullingLevel != 0)
-                            {
-                                // 작... 뛰어넘는다면 false
-                                if (item.attak != 0 && UIBehaviour.SetStatus(item.attak, level) < UIBehaviour.SetStatus(tempItem.attak, this.mInventoryItem[i].ItemLV))
-                                {
-                                    return false;
-                                }
-                                if (item.defence != 0 && UIBehaviour.SetStatus(item.defence, level) < UIBehaviour.SetStatus(tempItem.defence, this.mInventoryItem[i].ItemLV))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                    byAttack = true;
                 }
                 else
                 {
@@ -605,40 +591,7 @@
                 if (UIBehaviour.SetStatus(this.targetparts[(int)item.partstype].defence,
                     targetpartsLevel[(int)item.partstype]) < UIBehaviour.SetStatus(item.defence, level))
                 {
-                    Item tempItem = null;
-                    for (int i = 0; i < this.mInventoryItem.Count; i++)
-                    {
-
-                        gamemanager.Instance.itemlist.TryGetValue(this.mInventoryItem[i].code, out tempItem);
-                        if (tempItem != null)
-                        {
-                            if (item.partstype != tempItem.partstype)
-                            {
-                                continue;
-                            }
-                            if (this.mJob != -1 && this.mJob != (int)tempItem.ownerjob
-                                && tempItem.ownerjob != gamemanager.Job_Type.IS_JOB_JOB_10)
-                            {
-                                continue;
-                            }
-                            if (tempItem.limitlevel > this.mCullingLevel && this.mCullingLevel != 0)
-                            {
-                                continue;
-                            }
-                            if (this.mCullingLevel != 0)
-                            {
-                                // 작... 뛰어넘는다면 false
-                                if (item.attak != 0 && UIBehaviour.SetStatus(item.attak, level) < UIBehaviour.SetStatus(tempItem.attak, this.mInventoryItem[i].ItemLV))
-                                {
-                                    return false;
-                                }
-                                if (item.defence != 0 && UIBehaviour.SetStatus(item.defence, level) < UIBehaviour.SetStatus(tempItem.defence, this.mInventoryItem[i].ItemLV))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                    byAttack = false;
                 }
                 else
                 {
@@ -651,14 +604,17 @@
                 return false;
             }
         }
-        else
+        else if (item.attak == 0 && item.defence == 0)
         {
             // With no target, a candidate with no attack and no defence has nothing to compare and
             // is rejected.
-            if (item.attak == 0 && item.defence == 0)
-            {
-                return false;
-            }
+            return false;
+        }
+        // Peers must share the part, pass the job filter, be within the culling level and not be in
+        // use. The candidate also meets itself in this scan, which never rejects it because the
+        // values are equal.
+        if (this.mCullingLevel != 0)
+        {
             Item tempItem = null;
             for (int i = 0; i < this.mInventoryItem.Count; i++)
             {
@@ -674,21 +630,18 @@
                     {
                         continue;
                     }
-                    if (tempItem.limitlevel > this.mCullingLevel && this.mCullingLevel != 0)
+                    if (tempItem.limitlevel > this.mCullingLevel)
                     {
                         continue;
                     }
-                    if (this.mCullingLevel != 0)
+                    if (this.IsWorkItem(this.mInventoryItem[i]))
                     {
-                        // 작... 뛰어넘는다면 false
-                        if (item.attak != 0 && UIBehaviour.SetStatus(item.attak, level) < UIBehaviour.SetStatus(tempItem.attak, this.mInventoryItem[i].ItemLV))
-                        {
-                            return false;
-                        }
-                        if (item.defence != 0 && UIBehaviour.SetStatus(item.defence, level) < UIBehaviour.SetStatus(tempItem.defence, this.mInventoryItem[i].ItemLV))
-                        {
-                            return false;
-                        }
+                        continue;
+                    }
+                    // 작... 뛰어넘는다면 false
+                    if (this.IsOutclassed(item, level, tempItem, this.mInventoryItem[i].ItemLV, byAttack))
+                    {
+                        return false;
                     }
                 }
             }
